The firmware version string is built by walking the same software identity collection twice, with nearly identical cast and existence checks in each walk. Anyone changing how an entry is recognised has to keep both copies in step. Please have the entries examined only once, with those checks stated in one place, and keep the resulting version text as it is today, whatever order the device returns its entries in.

The version comes from two kinds of software identity entry: the one whose InstanceID is "AMT FW Core Version" and those whose InstanceID is "Build Number". The present code runs one foreach for the first kind and a second foreach over the same collection for the other. Both loops cast each element to CIM_SoftwareIdentity and test InstanceIDExist and VersionStringExist, so they differ only in the InstanceID they compare and in what they do with VersionString. The second walk exists purely to get the ordering right, because the build number has to land after the core version even when it is enumerated first.

That ordering need does not require a second walk. I can keep the core version in resultFirmwareVersion and gather the build parts in a separate local, buildSuffix, then join the two once the loop ends. The shared existence checks move to the top of the loop body, and the two InstanceID comparisons become an if and an else if, which is safe because one InstanceID cannot equal both strings. I considered a small helper that returns the version for a given InstanceID, but the two cases combine matches differently: the last core entry replaces earlier ones, while every build entry is appended. A helper would have to blur that difference or take a flag for it, and it would still enumerate twice.

Take entries arriving as "Build Number" with "3425" and then "AMT FW Core Version" with "11.8.50". Today the first loop skips the build entry and sets "11.8.50", and the second appends ".3425", giving "11.8.50.3425". In the single loop buildSuffix becomes ".3425" first, resultFirmwareVersion becomes "11.8.50" next, and the join gives the same text. Appending straight onto the result inside one loop would be wrong here, since the later core assignment would overwrite the build part.

The less tidy cases keep their outcome too. With no core entry, the result is still ".3425". With two build entries "1" and "2" after core "11.8.50", it is still "11.8.50.1.2", as the suffix grows in enumeration order. Two core entries still leave the last one in force. An entry lacking either property is skipped, as before. The only theoretical difference is a core entry that claims a VersionString but holds null, with no build entry: the join would turn null into an empty string. VersionStringExist probably rules that out, so I accept it.

The summary comment describes two passes and has to be reworded, while its worked examples remain true. System discovery gets its data through GetSystemInfo and passes in the SystemInfo to fill, so nothing changes in how it calls this class. A test should pin the combined string for both enumeration orders, the missing core entry, and repeated entries of each kind; the build-first order matters most, because that is the one a careless single loop breaks.

@@ -281,9 +281,10 @@
         }
 
         /// <summary>
-        /// Builds the version in two passes: the first takes the "AMT FW Core Version" entry, and
-        /// the second appends "." plus each "Build Number" entry. This puts the build number last
-        /// whatever the enumeration order. For example, core "11.8.50" with build "3425" gives
+        /// Builds the version in one pass: the "AMT FW Core Version" entry gives the start, while
+        /// "." plus each "Build Number" entry is collected separately and appended after the loop.
+        /// This puts the build number last whatever the enumeration order. For example, core
+        /// "11.8.50" with build "3425" gives
         /// "11.8.50.3425". If the core entry is missing, the result is ".3425". If the collection
         /// is null, the result is empty.
         /// </summary>
@@ -297,28 +298,26 @@
             if (allCIMSoftwareIdentity != null)
             {
                 Log.Write(LogLevelEnum.FINE, "Using cim sw id to setup identity");
+                string buildSuffix = "";
                 foreach (CimBase cimSWIdBase in allCIMSoftwareIdentity)
                 {
                     CIM_SoftwareIdentity cimSWId = (CIM_SoftwareIdentity)cimSWIdBase;
-                    if (cimSWId.InstanceIDExist &&
-                        cimSWId.InstanceID == "AMT FW Core Version" &&
-                        cimSWId.VersionStringExist)
+                    if (!cimSWId.InstanceIDExist || !cimSWId.VersionStringExist)
+                    {
+                        continue;
+                    }
+
+                    if (cimSWId.InstanceID == "AMT FW Core Version")
                     {
                         // When several core entries match, the last one enumerated wins.
                         resultFirmwareVersion = cimSWId.VersionString;
                     }
-                }
-
-                foreach (CimBase cimSWIdBase in allCIMSoftwareIdentity)
-                {
-                    CIM_SoftwareIdentity cimSWId = (CIM_SoftwareIdentity)cimSWIdBase;
-                    if (cimSWId.InstanceIDExist &&
-                        cimSWId.InstanceID == "Build Number" &&
-                        cimSWId.VersionStringExist)
-                    {
-                        resultFirmwareVersion = resultFirmwareVersion + "." + cimSWId.VersionString;
-                    }
-                }
+                    else if (cimSWId.InstanceID == "Build Number")
+                    {
+                        buildSuffix = buildSuffix + "." + cimSWId.VersionString;
+                    }
+                }
+                resultFirmwareVersion = resultFirmwareVersion + buildSuffix;
             }
             else
             {
